The NRRD, NIfTI and CSV imports on the main window take only one file at a time. Anyone adding a series of volumes or tables to a process has to reopen the dialog for each one. Let all three accept several files in one go, with each file becoming its own reader node in the selected process. NRRD files are opened during import, so one unreadable file must not stop the others from being imported. When several NRRD files were chosen, the error should say which file failed. Importing a single file should work exactly as it does today.

The three import handlers share a shape. Each sets up an XtraOpenFileDialog, shows it, builds one reader node from the chosen path and adds that node to the selected panel. In all three, Multiselect is set to false and the node's File comes from open.FileName, so one trip through the dialog can never yield more than one node. Nothing in the node construction requires this. The limit comes only from the dialog setting and from reading the singular property.

The cost falls on ordinary use. Someone comparing left.csv and right.csv has to open the dialog, pick the first, then open it again and pick the second. With ten NRRD volumes that is ten rounds. Each round builds an independent node with no state carried over from the previous one, so the repetition buys nothing and a loop over the selected names does the same work.

The core of the change is therefore to set Multiselect to true and iterate over open.FileNames, creating a fresh node inside the loop. The node has to be created per iteration. Reusing one instance and reassigning File would leave the panel holding the same object several times, all pointing at the last path. Everything else about building the node stays in its present order: for NRRD that means open, set the output type, set File, then add.

The place of the try matters, and it differs between the formats. The NRRD handler opens the file through NrrdFile.Open and passes the result to SetOutputType before the node exists in the panel, so a damaged or mistyped file throws right there. If the loop sat inside a single try, the second of five files failing would silently drop the remaining three. I put the try inside the loop for NRRD, so a failure costs only the file that caused it.

NIfTI and CSV do not open anything at import. They only set File to a path and add the node, and reading happens later in the node. An exception there is much less likely to be about one particular file, and more likely to come from the panel or the node itself, in which case repeating the same message for every selected file would be a nuisance. For these two I keep the one try around the whole loop and say in the comment that an exception stops the remaining files. Nodes added before that point stay in the panel.

Once several NRRD files can be chosen, the bare exception text is no longer enough. It may or may not mention a path, depending on what threw, and with a dozen files the user would have to guess. So when more than one file is selected, the message begins with the file name and a colon. Path.GetFileName is enough here, because every name in one selection normally comes from the same folder and the full path would mostly be noise.

I make that prefix conditional on the length of open.FileNames rather than adding it always. With one file there is no ambiguity, and the text shown today should not change for people who keep importing singly. The title "Error" stays in both cases, and the success path shows no dialog, as now.

Take a selection of a.nrrd, broken.nrrd and c.nrrd, where the middle one cannot be opened. Under the present lines the dialog does not allow this selection at all; picked one by one, a.nrrd and c.nrrd each give a node and broken.nrrd gives a message holding only the exception text. Under the new lines a single selection gives the nodes for a.nrrd and c.nrrd, and one message that reads "broken.nrrd: " followed by that same exception text.

Now take broken.nrrd chosen alone. Today NrrdFile.Open throws, the catch shows err.Message and no node is added. With the new lines the loop runs once, the length is 1, the prefix is string.Empty and the message is again err.Message alone. For CSV, choosing just left.csv still adds one NodeReadCSV with File set to that path, while choosing left.csv and right.csv adds two nodes, one for each path.

I considered one shared helper that takes the list of paths and a function building the node. It would save a few lines, but the handlers do not want the same error handling, and the helper would need a flag for that difference on top of a delegate. Three short loops that read like the handlers they live in are easier to follow. I also leave the filters and FilterIndex alone, since which files the dialog offers is a separate question from how many can be taken.

Some edges remain. The nodes are added in whatever order the dialog returns in FileNames, which need not be the order of clicking, so I promise no order. Where the panel places several nodes added in a row is its own decision; they may well land close together, and that still has to be checked by eye. The check that SelectedMicePanel is not null stays in front of each Add, so it is evaluated for every file. The handler signatures are untouched, so the menu wiring, which is probably in the designer part of the form, needs nothing. The summaries of the three handlers speak of one file, or of the file, and have to be reworded.

A test would have to get past the modal dialog, so this is mostly a manual check. It should pin down that two good files give two nodes with different File values for each of the three formats, that a bad NRRD file in the middle does not keep the last one out, that its message starts with the right name, and that a single bad NRRD file shows the exception text without a prefix. Cancelling the dialog should still add nothing, because the loops run only when ShowDialog returns OK.

@@ -762,8 +762,9 @@
         }
 
         /// <summary>
-        /// Imports one NRRD file. The file is opened first so the node's output type can be set
-        /// from it. If opening fails, the error is shown and no node is added.
+        /// Imports each selected NRRD file as its own node. A file is opened first so the node's
+        /// output type can be set from it. If opening fails, the error is shown, no node is added
+        /// for that file, and the import continues with the next one.
         /// </summary>
         private void importNrrdButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -778,24 +779,32 @@
             // Filter index 1 selects the NRRD entry, which accepts both .nrrd and .nhdr.
             open.Filter = "NRRD (*.nrrd,*.nhdr)|*.nrrd;*.nhdr|All Files (*.*)|*.*";
             open.FilterIndex = 1;
-            open.Multiselect = false;
+            open.Multiselect = true;
 
             if (open.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    var nrrdFile = Utility.Nrrd.NrrdFile.Open(open.FileName, false);
-
-                    var node = new NodeReadNrrd();
-                    node.SetOutputType(nrrdFile);
-                    node.File = open.FileName;
-
-                    if (SelectedMicePanel != null)
-                        SelectedMicePanel.Add(node);
-                }
-                catch (Exception err)
-                {
-                    Dialog.Message("Error", err.Message);
+                foreach (string file in open.FileNames)
+                {
+                    // The try is inside the loop, so one unreadable file does not keep the
+                    // remaining files from being imported.
+                    try
+                    {
+                        var nrrdFile = Utility.Nrrd.NrrdFile.Open(file, false);
+
+                        var node = new NodeReadNrrd();
+                        node.SetOutputType(nrrdFile);
+                        node.File = file;
+
+                        if (SelectedMicePanel != null)
+                            SelectedMicePanel.Add(node);
+                    }
+                    catch (Exception err)
+                    {
+                        // With several files selected, the message has to say which one failed.
+                        string prefix = open.FileNames.Length > 1 ? Path.GetFileName(file) + ": " : string.Empty;
+
+                        Dialog.Message("Error", prefix + err.Message);
+                    }
                 }
             }
         }
@@ -1049,7 +1058,8 @@
         #endregion
 
         /// <summary>
-        /// Imports one NIfTI file as a reader node; the file is not opened at this point.
+        /// Imports each selected NIfTI file as its own reader node; the files are not opened at
+        /// this point. An exception stops the remaining files, and nodes already added stay.
         /// </summary>
         private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -1063,17 +1073,20 @@
 
             open.Filter = "All Files (*.*)|*.*";
             open.FilterIndex = 1;
-            open.Multiselect = false;
+            open.Multiselect = true;
 
             if (open.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    var node = new NodeReadNifti();
-                    node.File = open.FileName;
-
-                    if (SelectedMicePanel != null)
-                        SelectedMicePanel.Add(node);
+                    foreach (string file in open.FileNames)
+                    {
+                        var node = new NodeReadNifti();
+                        node.File = file;
+
+                        if (SelectedMicePanel != null)
+                            SelectedMicePanel.Add(node);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -1083,8 +1096,9 @@
         }
 
         /// <summary>
-        /// Imports one CSV file; filter index 1 preselects the CSV filter, and the file is only
-        /// read later by the node.
+        /// Imports each selected CSV file as its own node; filter index 1 preselects the CSV
+        /// filter, and a file is only read later by its node. An exception stops the remaining
+        /// files, and nodes already added stay.
         /// </summary>
         private void importCSVButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -1098,17 +1112,20 @@
 
             open.Filter = "CSV (*.csv)|*.csv" + "|" + "All Files (*.*)|*.*";
             open.FilterIndex = 1;
-            open.Multiselect = false;
+            open.Multiselect = true;
 
             if (open.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    var node = new NodeReadCSV();
-                    node.File = open.FileName;
-
-                    if (SelectedMicePanel != null)
-                        SelectedMicePanel.Add(node);
+                    foreach (string file in open.FileNames)
+                    {
+                        var node = new NodeReadCSV();
+                        node.File = file;
+
+                        if (SelectedMicePanel != null)
+                            SelectedMicePanel.Add(node);
+                    }
                 }
                 catch (Exception err)
                 {
